On the system overview, the small indicators for the IO expander's detectors and outputs are second-class. Each time the IO area is populated with a legal expander serial, another indicator is added to every container, behind the one already there. They carry no identity, so looking up a control by its tag never finds them, and hovering over one tells the user nothing. Each IO container should keep a single indicator that returns to the active state on every population, can be found by its tag like other accessories, and shows its number with the expander's details on hover.

PopulateIO runs two loops when the expander serial is legal, one over _container_io_detectors and one over _container_io_outputs. Each pass creates a new Generic, makes it visible, gives it ACTIVE_CDI_COLOR, turns Blink off and adds it to the container. Nothing checks whether an indicator from an earlier run is already there, and nothing records which indicator it is. Those two omissions cause everything I want to fix here.

The stacking is worse than a small leak. Controls.Add in Windows Forms puts the new child at the end of the collection, which is the back of the z-order. After two populations a container holds two indicators, and the older one covers the newer one if they share a position, which they probably do since no position is set. So the freshly coloured indicator is the one the user cannot see, and if something has recoloured the first in the meantime, that old colour stays on screen.

The missing identity shows in GetCDIControl(object). Its own comment says that IO controls are not searched, and today they could not be, because the indicators have no Tag to compare. tagAccessoryType already has IO_Detectors and IO_Outputs members, though, and GetCDIID takes an index and an accessory type and supplies the tags for the other accessories. The identity scheme is there and simply goes unused for these containers.

The core of the solution is therefore to give each indicator a tag from GetCDIID, with a 1-based index and its IO type, and to use that tag to decide whether the container already has its indicator. If it does, I keep that control. If not, I create a Generic, tag it and add it. Both loops collapse into one method called twice, which is reasonable because they differ only in the list and the type.

I match on the tag rather than taking the first child of the container. The present loops add to the containers without assuming they are empty, so there may be a caption or picture in them from the form layout. Treating Controls[0] as the indicator would then be wrong, and clearing the container first could wipe out that layout. Comparing tags leaves any other child alone. Since such a child may well have no Tag, the comparison has to tolerate null.

On reuse I still set Visible, StatusColor and Blink. Populating today produces an active, steady indicator, even if it may land behind another one, and that is clearly the intent. Take a container whose indicator was recoloured after the first population. Under the present lines a second run gives two children, the recoloured one and a new active one behind it. Under the new lines there is one child, the same object as before, back at ACTIVE_CDI_COLOR with Blink off.

For the lookup, I start GetCDIControl(object) with the two IO groups and let the existing group loops follow untouched. The order matters: in that method a match in a later group replaces an earlier one, so putting IO first means any control that is found today is still the one returned. Suppose the argument is the tag of the third IO detector. Today the result is null, assuming no other accessory shares that tag; afterwards it is the indicator in the third detector container. A null argument finds nothing among the IO indicators, because a non-null string tag does not equal null.

I considered folding all the group loops into one while in there, but the accessory loops look only at the first child and break per group, and nothing about the IO indicators requires them to change. Leaving them alone keeps this confined to IO. The status control of the expander itself also stays outside the lookup, and I want the comment to say so plainly instead of claiming that nothing from IO is searched.

For hover text, SetIOToolTip already builds a title and a body describing the expander, and that body is what the IO panel shows. An indicator needs the same facts plus its own number, so the new builder takes that result and, when there is a body, puts the number on a line in front of it. For index 3 the body starts with "#3" followed by the expander text; when only the title comes back, Count stays at 1 and no tooltip is applied, exactly as for the panel. I use a plain number sign because it needs no new translated resource.

The builder is reached through SetAccessoryToolTip with the control, type and index, as for the other accessories. The new case covers both IO types and uses the toolTipIO component. ToolTipTitle belongs to the component rather than to a control, so sharing it is safe only because the title is the same IO header each time; that is why the number goes in the body. The comment there says each builder subtracts a base offset and that the type does not matter for an RSSI control. Neither is accurate once these cases exist, so I correct both.

Timing needs care. The expander text probably depends on communication parameters and a version item that may arrive after PopulateIO has run. Applying the text only at placement could leave the indicators mute for the whole session. So it is applied at placement and again in the parameterless SetAccessoryToolTip, right after the IO panel gets its own. That second pass only touches indicators that already exist, so running it before any population does nothing.

There are two limits I accept. When the serial is not legal the four panels are hidden as before, and indicators placed earlier stay inside them, so a lookup can return one in a hidden panel. And if the expander changes while no body can be built, an indicator keeps its earlier text until the next pass with a body, which is how the panel's tooltip behaves too. Removing the indicators would mean also cleaning up their tooltip registrations, and I see no gain worth that.

I deliberately do not attach the double-click handler to these indicators. I would first have to check what OnCDIControlDoubleClick does with an IO tag, and opening the wrong editor is worse than opening none. I also want to check that both IO lists are filled before the first lookup or tooltip pass, since those now walk them; they are probably set up together with the other container lists. The screen code calls PopulateIO with just a bank, and that call keeps working unchanged.

A test should populate twice with a legal serial and assert that each IO container has one tagged indicator, that it is the same instance both times, and that a changed colour returns to active. It should also put an untagged label in a container first and check that it survives. For the lookup, the tag of each IO detector and output should return the matching control, and a detector's tag should return what it returns now. For the tooltip, one case with the expander data present should see the number first, and one without it should see no text.

@@ -1,6 +1,7 @@
 /*
  * Builds the accessory part of the system overview: it puts a status control in each numbered
- * container for detectors and sirens, shows or hides the IO expander panels, and fills the hover
+ * container for detectors and sirens, keeps one indicator in each IO expander container, shows or
+ * hides the IO expander panels, and fills the hover
  * tooltips for the main board, the communication paths and each accessory. A control comes from
  * _cdi_manager when its serial code is legal and valid; otherwise a grey Generic placeholder is
  * used. Either way it gets a Tag from GetCDIID and the shared OnCDIControlDoubleClick handler.
@@ -8,6 +9,7 @@
  * body is present.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,9 +34,9 @@
     {
         /// <summary>
         /// Shows the IO expander panels only when the bank holds a legal IO serial code. In that
-        /// case it links the IO status control and its RSSI item, and adds one active Generic
-        /// indicator to each IO detector and output container. In every other case all four IO
-        /// panels are hidden.
+        /// case it links the IO status control and its RSSI item, and makes sure that each IO
+        /// detector and output container holds one active, tagged Generic indicator. In every
+        /// other case all four IO panels are hidden.
         /// </summary>
         private void PopulateIO(BankStorage Bank)
         {
@@ -56,26 +58,9 @@
                 // Index 1 is passed because the IO expander is handled as a single accessory.
                 Linkage(GetCDIControl(serial_code, 1, tagAccessoryType.IO), serial_code, tagAccessoryType.IO, 1);
                 Linkage(RssiIO, Bank.GetItem(VariantNames.Diagnostics.IORSSI));
-                // Each IO detector container gets its own new indicator. Calling this method again
-                // adds a further control to each container rather than replacing the one already
-                // there.
-                foreach (Control io_panel_top in _container_io_detectors)
-                {
-                    Generic c = new Generic();
-                    c.Visible = true;
-                    c.StatusColor = ACTIVE_CDI_COLOR;
-                    c.Blink = false;
-                    io_panel_top.Controls.Add(c);
-                }
-
-                foreach (Control io_panel_bottom in _container_io_outputs)
-                {
-                    Generic c = new Generic();
-                    c.Visible = true;
-                    c.StatusColor = ACTIVE_CDI_COLOR;
-                    c.Blink = false;
-                    io_panel_bottom.Controls.Add(c);
-                }
+                // Calling this method again reuses the indicators that are already placed.
+                PlaceIOIndicators(_container_io_detectors, tagAccessoryType.IO_Detectors);
+                PlaceIOIndicators(_container_io_outputs, tagAccessoryType.IO_Outputs);
             }
             // All four panels follow the same flag, so the IO area is shown or hidden as one unit.
             PanelMainIO.Visible = mod_io_exits;
@@ -86,7 +71,8 @@
         }
 
         /// <summary>
-        /// Applies tooltips to the main board and to the GSM, PSTN, IP and IO icons. Each builder
+        /// Applies tooltips to the main board, to the GSM, PSTN, IP and IO icons, and to the IO
+        /// indicators that are already placed. Each builder
         /// returns [title, body], and a tooltip is set only when the body exists. For example, if
         /// the GSM version item is missing, SetGSMToolTip returns only its title, Count is 1, and
         /// the GSM icon's tooltip is left unchanged.
@@ -135,13 +121,19 @@
                 toolTipIO.ToolTipTitle = ToolTipText[0];
                 Assistant.SetTextTootTip(toolTipIO, panelIO, ToolTipText[1]);
             }
+
+            // The indicators may have been placed before the data for their text was loaded, so
+            // they are given their tooltips again here.
+            SetIOIndicatorToolTips(_container_io_detectors, tagAccessoryType.IO_Detectors);
+            SetIOIndicatorToolTips(_container_io_outputs, tagAccessoryType.IO_Outputs);
         }
 
         /// <summary>
         /// Routes one accessory control to the tooltip builder and ToolTip component for its type.
-        /// The index is passed through unchanged, and each builder subtracts its own base offset.
-        /// An RSSI_SystemView control is matched only by its exact runtime type, in the default
-        /// branch, so the AccType value passed with it does not matter.
+        /// The index is passed through unchanged, and each builder subtracts its own base offset,
+        /// except the IO indicator builder, which shows the 1-based index as it is. An
+        /// RSSI_SystemView control is matched only by its exact runtime type, in the default
+        /// branch, so it must come with an AccType that has no case of its own.
         /// </summary>
         private void SetAccessoryToolTip(Control Accessory, tagAccessoryType AccType, int index)
         {
@@ -191,6 +183,16 @@
                     {
                         toolTipRepeater.ToolTipTitle = ToolTipText[0];
                         Assistant.SetTextTootTip(toolTipRepeater, Accessory, ToolTipText[1]);
+                    }
+                    break;
+
+                case tagAccessoryType.IO_Detectors:
+                case tagAccessoryType.IO_Outputs:
+                    ToolTipText = SetIOIndicatorToolTip(index);
+                    if (ToolTipText.Count > 1)
+                    {
+                        toolTipIO.ToolTipTitle = ToolTipText[0];
+                        Assistant.SetTextTootTip(toolTipIO, Accessory, ToolTipText[1]);
                     }
                     break;
 
@@ -238,6 +240,39 @@
             }
             return toolTipText;
         }
+        /// <summary>
+        /// Extends the IO expander tooltip for a single IO indicator: the body starts with a line
+        /// holding the indicator's 1-based number. When the expander has no body, only the title is
+        /// returned.
+        /// </summary>
+        private List<string> SetIOIndicatorToolTip(int index)
+        {
+            List<string> toolTipText = SetIOToolTip();
+            if (toolTipText.Count > 1)
+            {
+                toolTipText[1] = string.Format("#{0}\n{1}", index, toolTipText[1]);
+            }
+            return toolTipText;
+        }
+
+        /// <summary>
+        /// Applies the tooltip to each IO indicator that is already placed in the given containers.
+        /// Containers without an indicator are skipped.
+        /// </summary>
+        private void SetIOIndicatorToolTips(IEnumerable containers, tagAccessoryType accessory_type)
+        {
+            int index = 0;
+            foreach (Control container in containers)
+            {
+                index++;
+                Control indicator = FindTaggedChild(container, GetCDIID(index, accessory_type));
+                if (indicator != null)
+                {
+                    SetAccessoryToolTip(indicator, accessory_type, index);
+                }
+            }
+        }
+
         /// <summary>
         /// Combines the GSM data phone number from the communication parameters with the GSM
         /// version item. The body is omitted when the version item is missing, even if a phone
@@ -622,6 +657,33 @@
         }
 
         /// <summary>
+        /// Makes sure that each IO container holds exactly one indicator for its position, tagged
+        /// by GetCDIID with a 1-based index. An indicator from an earlier call is reused, and other
+        /// children of the container are left alone.
+        /// </summary>
+        private void PlaceIOIndicators(IEnumerable containers, tagAccessoryType accessory_type)
+        {
+            int index = 0;
+            foreach (Control container in containers)
+            {
+                index++;
+                string id = GetCDIID(index, accessory_type);
+                Generic indicator = FindTaggedChild(container, id) as Generic;
+                if (indicator == null)
+                {
+                    indicator = new Generic();
+                    indicator.Tag = id;
+                    container.Controls.Add(indicator);
+                }
+                // A reused indicator goes back to the same active state as a new one.
+                indicator.Visible = true;
+                indicator.StatusColor = ACTIVE_CDI_COLOR;
+                indicator.Blink = false;
+                SetAccessoryToolTip(indicator, accessory_type, index);
+            }
+        }
+
+        /// <summary>
         /// Returns a manager-supplied control for the serial code, styled like the Generic
         /// placeholder, or null. Null is returned when the serial is not legal, the manager is
         /// missing, validation fails, or the manager has no control for this serial. Callers treat
@@ -663,14 +725,21 @@
         }
 
         /// <summary>
-        /// Finds the displayed accessory control whose Tag equals the given value. It checks only
-        /// the first child of each detector, siren, key fob, keypad and repeater container. Each
-        /// break exits only its own loop, so a match in a later group replaces an earlier one, and
-        /// the result is null when nothing matches. IO controls are not searched.
+        /// Finds the accessory control whose Tag equals the given value. It checks the IO detector
+        /// and output indicators, then only the first child of each detector, siren, key fob,
+        /// keypad and repeater container. Each break exits only its own loop, so a match in a later
+        /// group replaces an earlier one, and the result is null when nothing matches. The status
+        /// control of the IO expander itself is not searched.
         /// </summary>
         private Control GetCDIControl(object varient)
         {
-            Control g_control = null;
+            // The IO indicators come first, so a match in any group below still takes precedence.
+            Control g_control = FindIOIndicator(_container_io_detectors, varient);
+            if (g_control == null)
+            {
+                g_control = FindIOIndicator(_container_io_outputs, varient);
+            }
+
             foreach (Control container in _containers_Detectors)
             {
                 if (container.Controls.Count > 0)
@@ -736,6 +805,39 @@
                 }
             }
             return g_control;
+        }
+
+        /// <summary>
+        /// Returns the first control in the given IO containers whose Tag equals the given value,
+        /// or null when there is none.
+        /// </summary>
+        private Control FindIOIndicator(IEnumerable containers, object varient)
+        {
+            foreach (Control container in containers)
+            {
+                Control indicator = FindTaggedChild(container, varient);
+                if (indicator != null)
+                {
+                    return indicator;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the direct child of the container whose Tag equals the given value, or null.
+        /// Children without a Tag are passed over.
+        /// </summary>
+        private Control FindTaggedChild(Control container, object tag)
+        {
+            foreach (Control child in container.Controls)
+            {
+                if (child.Tag != null && child.Tag.Equals(tag))
+                {
+                    return child;
+                }
+            }
+            return null;
         }
 
         /// <summary>
